When the server refuses a month sign-in load, a sign-in, a retroactive sign-in or a newbie-guide reward, the client drops the reply silently. The panel that sent the request cannot tell a refusal from a reply still on its way, so it can neither explain the failure nor let the player try again.

Please announce each of these refusals through the game world dispatcher as a "lobbyRefused" event that says which of the four requests was refused and carries the server's result code. A refused reply must still change no stored state, and successful replies must behave exactly as they do today.

The four handlers concerned share one habit: a non-zero result ends the story. The month load, the normal sign-in and the retroactive sign-in each test `m_st.unResult != 0` and return true at once, and the guide handler only acts when `m_st.ucResult == 0`. The comments say so openly: the refused load "raises no event", and a failed guide reward "is dropped without any notice". Leaving the stored state alone is right for a refusal. What is missing is any signal that the answer arrived.

That matters because the result code is read from the packet and then thrown away. A panel that waits for `signinBtn` after the player presses the button receives nothing when the server says no, which looks exactly like a slow connection. Whatever the panel does while it waits, it has no moment at which to stop, and no code from which to choose a message. So the need is for a notification, and nothing about the sign-in data itself has to change.

The cheapest idea would be to raise the existing events on failure too, but I reject it. `signinLoad` tells SignInPanel to draw the calendar, and the comment there promises that listeners read new state, which a refusal does not provide. `signinBtn` carries only a `SIGNIN_TYPE`, so a present listener has no way to learn that this particular one means failure and would probably show an award. A separate event leaves every current listener with exactly the calls it gets now.

I then have to choose between one event and four. The four cases differ only in which request was refused, and `signinBtn` already sets the pattern of one name with an argument that tells the cases apart. I follow that with a single "lobbyRefused" event. `SIGNIN_TYPE` does not obviously cover the load, and the guide is not a sign-in at all, so I prefer a small enum of my own, `LOBBY_REFUSAL_TYPE`, with one value per request, over stretching that one.

The listener needs two facts, the request and the code. The dispatcher is called in these handlers with at most one argument after the name, and I do not want to assume it accepts two. One object holding both, `CLobbyRefusal`, keeps the call in the shape already used. Its fields are readonly, because several listeners may receive the same instance and none should alter what the next one sees. A static `Dispatch` on that class keeps the event name in a single place, so the four handlers cannot drift apart in spelling.

The result's type needs a little care. The sign-in replies read theirs as an unsigned 32-bit value, while the guide reply's is most likely a signed int. Storing the code as `long` takes both without a cast and without turning a large unsigned code negative or a negative one into a huge positive number. A listener that compares it with an ordinary integer constant notices no difference.

Take a normal sign-in reply with `unResult` 3. Today `Process` returns true and nothing else happens: no `ParserSignin`, no `signinBtn`. Afterwards it still returns true and still skips both, but a "lobbyRefused" event goes out first with type `SIGNIN` and result 3. With `unResult` 0 the condition is false, as now, so `ParserSignin` runs and `signinBtn` follows with `BTN_SIGNIN`. For the guide, `ucResult` 5 with `nStep` 12 records no step before or after; the new `else` branch announces `NEWBIE_GUIDE` with 5. I leave the step out of the event, since I would not rely on it being meaningful in a refused reply.

The return value stays true on refusal. The message was understood and dealt with, and false could make the code that calls `Process` treat it as a bad packet. The message factory builds each of these handlers from a packet alone, for instance `CRecvRetroactive` under 79, so the constructors keep their form and no `Read` has to move a field. Replies that are passed on unchecked stay outside this work, because their results do reach the code that receives the struct.

One thing remains to be checked elsewhere: that `DispatchEvent` tolerates a name for which nobody is registered. Until a panel subscribes, every refusal raises an event without listeners. That is probably harmless, as it is for most dispatchers of this kind, but it deserves a look. Three comments also become wrong and have to follow the behaviour: the file header's remark about dropping replies, the one above the load's check, and the one in the guide handler.

A test should feed each of the four handlers a non-zero result and expect exactly one "lobbyRefused" with the matching type and code, no `signinLoad` or `signinBtn`, and untouched sign-in data or guide flag. A zero result should give the old outcome and no refusal event. An unsigned code above the signed 32-bit range, such as 4000000000, is worth one sign-in case, since it would come out negative if someone later narrowed the field to int.

@@ -2,11 +2,45 @@
  * Parses lobby replies about sign-in, login rewards, lotteries, activation codes, renaming and the
  * newbie guide. Each class's Read pulls its fields into its own m_st in the exact order and widths
  * the server wrote them, and Process then hands that struct to CData or a manager; reordering any
- * Read line shifts every later field. The sign-in and newbie-guide handlers drop a reply whose
- * result is non-zero, while the others pass every reply on unchecked.
+ * Read line shifts every later field. The sign-in and newbie-guide handlers apply nothing from a
+ * reply whose result is non-zero and raise "lobbyRefused" instead, while the others pass every
+ * reply on unchecked.
  */
 namespace Network
 {
+    /// <summary>
+    /// The request that a refused reply answers.
+    /// </summary>
+    public enum LOBBY_REFUSAL_TYPE
+    {
+        SIGNIN_LOAD,
+        SIGNIN,
+        RETROACTIVE,
+        NEWBIE_GUIDE,
+    }
+
+    /// <summary>
+    /// The argument of the "lobbyRefused" event: which request the server refused, and the
+    /// non-zero result it gave.
+    /// </summary>
+    public class CLobbyRefusal
+    {
+        public readonly LOBBY_REFUSAL_TYPE type;
+        // A long holds both the u32 result of the sign-in replies and the int of the guide reply.
+        public readonly long result;
+
+        private CLobbyRefusal(LOBBY_REFUSAL_TYPE type, long result)
+        {
+            this.type = type;
+            this.result = result;
+        }
+
+        public static void Dispatch(LOBBY_REFUSAL_TYPE type, long result)
+        {
+            EventDispatcher.GameWorld.DispatchEvent("lobbyRefused", new CLobbyRefusal(type, result));
+        }
+    }
+
     /// <summary>
     /// The month's sign-in state, asked for when the sign-in panel loads; SignInPanel draws the
     /// calendar on "signinLoad".
@@ -30,10 +64,11 @@
 
         public override bool Process()
         {
-            // A refused sign-in load changes nothing and raises no event, so the calendar keeps
-            // its previous state.
+            // A refused sign-in load changes nothing and does not raise signinLoad, so the
+            // calendar keeps its previous state; listeners of lobbyRefused learn the result.
             if (m_st.unResult != 0)
             {
+                CLobbyRefusal.Dispatch(LOBBY_REFUSAL_TYPE.SIGNIN_LOAD, m_st.unResult);
                 return true;
             }
             // The data is stored before the event is dispatched so that signinLoad listeners read
@@ -61,8 +96,10 @@
 
         public override bool Process()
         {
+            // signinBtn means success to its listeners, so a refusal goes out as lobbyRefused.
             if (m_st.unResult != 0)
             {
+                CLobbyRefusal.Dispatch(LOBBY_REFUSAL_TYPE.SIGNIN, m_st.unResult);
                 return true;
             }
             CData.signin.ParserSignin(m_st);
@@ -94,6 +131,7 @@
         {
             if (m_st.unResult != 0)
             {
+                CLobbyRefusal.Dispatch(LOBBY_REFUSAL_TYPE.RETROACTIVE, m_st.unResult);
                 return true;
             }
             // ParserBuSignin, not ParserSignin, takes this reply, since it also carries
@@ -242,12 +280,16 @@
 
         public override bool Process()
         {
-            // Only a successful reward records the guide step; a failure is dropped without any
-            // notice.
+            // Only a successful reward records the guide step; a failure leaves the flag alone
+            // and is announced as lobbyRefused.
             if (m_st.ucResult == 0)
             {
                 CNewbieGuideManager.singleton.SyncNewbieGuideFlag(m_st.nStep);
             }
+            else
+            {
+                CLobbyRefusal.Dispatch(LOBBY_REFUSAL_TYPE.NEWBIE_GUIDE, m_st.ucResult);
+            }
             return true;
         }
     }
